Activating the article change list handler twice on the same perspective scope attaches every handler twice, and one deactivation then leaves a full set attached. The attach list and the detach list are also kept by hand in two separate methods, so an entity or command added to only one of them leaks a handler unnoticed. Repeated activation of a scope should have no further effect, one deactivation should always leave that scope clean, and each subscription and its removal should be stated together. Several scopes may still be active at once, and the covered entities and commands stay the same.

OnActivate attaches handlers to the Add, Edit and Delete execute events of five entity types: Article, SubArticle, Occurrence, Product and OccurrenceData. That makes fifteen subscriptions. OnDeactivate writes out the same fifteen again with the opposite operator. Nothing ties the two lists together except the care of whoever changes them, and the summary on OnActivate says so: a second activation doubles everything, and an entry without its twin stays attached.

The first hazard comes from how C# events work. Adding the same method to an event twice puts it in the invocation list twice, and removing it takes out one occurrence. The class keeps no record of which scopes it has already attached to, so OnActivate cannot tell a first call from a repeated one.

Take a scope S that is activated twice and then deactivated once. Today the first call attaches fifteen handlers and the second attaches fifteen more. OnExecuteArticleChange then sits twice on the Article Add event of S. The single deactivation removes fifteen, so fifteen remain, one on each event, although the perspective is supposed to be inactive. With a record per scope, the second activation finds S already present and returns. S holds fifteen handlers, and one deactivation brings it to zero.

The effect on a user is probably intermittent, which makes it worse to track down. The header says a change list is started only when no logging is running yet, so when the first of two identical handlers starts one, the second most likely does nothing. If the user declines in the first handler, though, the second probably asks again for the same command. A handler left behind after deactivation could likewise start a change list from a perspective that should no longer react.

The second hazard is one of maintenance. If someone adds a subscription for a new entity to OnActivate and forgets OnDeactivate, the code compiles and appears to work until the perspective is left. I want the two halves written in one place, in a form where leaving one out does not compile.

So I introduce a small private method, Subscribe, that takes an attach action and a detach action. It runs the first and stores the second in a list. Each of the fifteen subscriptions becomes one call with both halves directly under each other. OnDeactivate no longer names any entity; it runs what was stored. A missing detach half is then a missing argument. The compiler still cannot notice a pair that names two different events, but with the expressions aligned on neighbouring lines such a slip is easy to see.

The shortest remedy for the doubling alone would be to have OnActivate call OnDeactivate first, since removing a handler that is not attached is normally harmless. That leaves the two lists apart, and any entry forgotten in the detach list would still double on the next activation. It fixes one symptom and keeps the cause, so I decide against it.

A generic helper that takes an entity type and a handler and wires all three commands would be shorter to read. It would have to spell out the delegate type of ExecuteEvent and repeat whatever constraints For and ExecuteEventArgs place on their type parameter. Those belong to the mediator and would have to be checked first. Plain Action lambdas need none of that: each body is the same subscription expression the class already uses, so overloads, types and constraints resolve exactly as they do now.

The record is a dictionary from Mediator to a list of detach actions, not a single flag or a single remembered scope. At present the handler can be attached to scopes A and B at once, and deactivating A leaves B alone. A boolean would refuse B after A. Keying by scope keeps them independent: A and B each get their own fifteen entries, and deactivating A runs only the actions stored for A. I expect Mediator to compare by reference, which is what this needs; if it defines its own equality, that is worth a quick check.

Deactivating a scope that was never activated has no effect today, because removing an absent handler normally does nothing. It still has no effect, since the lookup fails and the method returns. The handlers are attached in the same sequence as before and detached in that sequence too. Each detach action calls For on the scope again when it runs, just as the present code does.

I also consider a failure halfway. The list goes into the dictionary before the first handler is attached, so if an activation throws after, say, four subscriptions, those four are on record and a deactivation removes them. In OnDeactivate the entry is dropped only after all the detach actions have run, so if one of them throws, a second deactivation can still repeat the whole set. The price is that a scope whose activation failed must be deactivated before it can be activated again. That seems right to me, because trying again today would double the first four.

Two consequences deserve saying openly. A caller that treats activations as nested, with two activations needing two deactivations, now finds the scope detached after the first one; that is the point of the request, and the second deactivation simply does nothing. The handler also holds a reference to each scope until it is deactivated, so a scope that is dropped without deactivation lives as long as the handler does. A null scope still fails, but with the dictionary's ArgumentNullException instead of a NullReferenceException. I see no legitimate call that would depend on that.

The comments have to follow. The OnActivate summary currently warns about both hazards, and neither warning would be true any more, so it describes the recording and the ignored repeat instead. The header remains correct about the fifteen subscriptions and gains a remark that activating an active scope again changes nothing. The only new import is System.Collections.Generic, for the dictionary and the lists.

A test should activate one scope twice, raise Add for an Article while no logging is running and logging is forced for it, and check that a start is requested once even if that start is declined. It should then deactivate once, raise all fifteen events and expect no reaction. A second test should activate two scopes, deactivate one and confirm the other still responds. A third should activate, deactivate and activate the same scope again, to show that the record is cleared and the handlers come back.

@@ -2,11 +2,13 @@
  * Starts a change list automatically when the user runs an add, edit or delete command on
  * articles, sub-articles, occurrences, products or occurrence data. OnActivate attaches one
  * handler per entity type to the Add, Edit and Delete execute events of the perspective scope, and
- * OnDeactivate detaches the same fifteen subscriptions. Each handler asks the base class to start
+ * OnDeactivate detaches the same fifteen subscriptions. Activating a scope that is already active
+ * changes nothing. Each handler asks the base class to start
  * a change list only when no logging is running yet and the change list service forces logging for
  * the matching change list type.
  */
 using System;
+using System.Collections.Generic;
 using Desktop.Common.ChangeList;
 using Domain;
 using Domain.Services.ChangeLists;
@@ -17,6 +19,11 @@
 {
     public sealed class ArticleChangeListHandler : ChangeListHandlerBase
     {
+        /// <summary>
+        /// Holds, for every active perspective scope, the actions that detach its handlers.
+        /// </summary>
+        private readonly Dictionary<Mediator, List<Action>> detachActionsByScope = new Dictionary<Mediator, List<Action>>();
+
         /// <summary>
         /// Both services go to the base class still wrapped in Lazy, so neither is resolved in this
         /// constructor.
@@ -39,55 +46,94 @@
         }
 
         /// <summary>
-        /// Add, Edit and Delete share one handler per entity type. OnDeactivate must remove exactly
-        /// these subscriptions: a second OnActivate without an OnDeactivate in between would attach
-        /// every handler twice, and a line added here without its twin there leaves that handler
-        /// attached.
+        /// Add, Edit and Delete share one handler per entity type. Every subscription is recorded
+        /// together with the action that undoes it, and OnDeactivate runs those actions. A scope
+        /// that is already active is left as it is, so no handler is ever attached twice.
         /// </summary>
         public override void OnActivate(Mediator perspectiveScope)
         {
-            perspectiveScope.For<Article>().Add.ExecuteEvent += OnExecuteArticleChange;
-            perspectiveScope.For<Article>().Edit.ExecuteEvent += OnExecuteArticleChange;
-            perspectiveScope.For<Article>().Delete.ExecuteEvent += OnExecuteArticleChange;
+            if (detachActionsByScope.ContainsKey(perspectiveScope))
+            {
+                return;
+            }
 
-            perspectiveScope.For<SubArticle>().Add.ExecuteEvent += OnExecuteSubArticleChange;
-            perspectiveScope.For<SubArticle>().Edit.ExecuteEvent += OnExecuteSubArticleChange;
-            perspectiveScope.For<SubArticle>().Delete.ExecuteEvent += OnExecuteSubArticleChange;
+            var detachActions = new List<Action>();
+            detachActionsByScope.Add(perspectiveScope, detachActions);
+
+            Subscribe(detachActions,
+                () => perspectiveScope.For<Article>().Add.ExecuteEvent += OnExecuteArticleChange,
+                () => perspectiveScope.For<Article>().Add.ExecuteEvent -= OnExecuteArticleChange);
+            Subscribe(detachActions,
+                () => perspectiveScope.For<Article>().Edit.ExecuteEvent += OnExecuteArticleChange,
+                () => perspectiveScope.For<Article>().Edit.ExecuteEvent -= OnExecuteArticleChange);
+            Subscribe(detachActions,
+                () => perspectiveScope.For<Article>().Delete.ExecuteEvent += OnExecuteArticleChange,
+                () => perspectiveScope.For<Article>().Delete.ExecuteEvent -= OnExecuteArticleChange);
+
+            Subscribe(detachActions,
+                () => perspectiveScope.For<SubArticle>().Add.ExecuteEvent += OnExecuteSubArticleChange,
+                () => perspectiveScope.For<SubArticle>().Add.ExecuteEvent -= OnExecuteSubArticleChange);
+            Subscribe(detachActions,
+                () => perspectiveScope.For<SubArticle>().Edit.ExecuteEvent += OnExecuteSubArticleChange,
+                () => perspectiveScope.For<SubArticle>().Edit.ExecuteEvent -= OnExecuteSubArticleChange);
+            Subscribe(detachActions,
+                () => perspectiveScope.For<SubArticle>().Delete.ExecuteEvent += OnExecuteSubArticleChange,
+                () => perspectiveScope.For<SubArticle>().Delete.ExecuteEvent -= OnExecuteSubArticleChange);
             
-            perspectiveScope.For<Occurrence>().Add.ExecuteEvent += OnExecuteOccurrenceChange;
-            perspectiveScope.For<Occurrence>().Edit.ExecuteEvent += OnExecuteOccurrenceChange;
-            perspectiveScope.For<Occurrence>().Delete.ExecuteEvent += OnExecuteOccurrenceChange;
+            Subscribe(detachActions,
+                () => perspectiveScope.For<Occurrence>().Add.ExecuteEvent += OnExecuteOccurrenceChange,
+                () => perspectiveScope.For<Occurrence>().Add.ExecuteEvent -= OnExecuteOccurrenceChange);
+            Subscribe(detachActions,
+                () => perspectiveScope.For<Occurrence>().Edit.ExecuteEvent += OnExecuteOccurrenceChange,
+                () => perspectiveScope.For<Occurrence>().Edit.ExecuteEvent -= OnExecuteOccurrenceChange);
+            Subscribe(detachActions,
+                () => perspectiveScope.For<Occurrence>().Delete.ExecuteEvent += OnExecuteOccurrenceChange,
+                () => perspectiveScope.For<Occurrence>().Delete.ExecuteEvent -= OnExecuteOccurrenceChange);
 
-            perspectiveScope.For<Product>().Add.ExecuteEvent += OnExecuteProductChange;
-            perspectiveScope.For<Product>().Edit.ExecuteEvent += OnExecuteProductChange;
-            perspectiveScope.For<Product>().Delete.ExecuteEvent += OnExecuteProductChange;
+            Subscribe(detachActions,
+                () => perspectiveScope.For<Product>().Add.ExecuteEvent += OnExecuteProductChange,
+                () => perspectiveScope.For<Product>().Add.ExecuteEvent -= OnExecuteProductChange);
+            Subscribe(detachActions,
+                () => perspectiveScope.For<Product>().Edit.ExecuteEvent += OnExecuteProductChange,
+                () => perspectiveScope.For<Product>().Edit.ExecuteEvent -= OnExecuteProductChange);
+            Subscribe(detachActions,
+                () => perspectiveScope.For<Product>().Delete.ExecuteEvent += OnExecuteProductChange,
+                () => perspectiveScope.For<Product>().Delete.ExecuteEvent -= OnExecuteProductChange);
 
-            perspectiveScope.For<OccurrenceData>().Add.ExecuteEvent += OnExecuteOccurrenceDataChange;
-            perspectiveScope.For<OccurrenceData>().Edit.ExecuteEvent += OnExecuteOccurrenceDataChange;
-            perspectiveScope.For<OccurrenceData>().Delete.ExecuteEvent += OnExecuteOccurrenceDataChange;
+            Subscribe(detachActions,
+                () => perspectiveScope.For<OccurrenceData>().Add.ExecuteEvent += OnExecuteOccurrenceDataChange,
+                () => perspectiveScope.For<OccurrenceData>().Add.ExecuteEvent -= OnExecuteOccurrenceDataChange);
+            Subscribe(detachActions,
+                () => perspectiveScope.For<OccurrenceData>().Edit.ExecuteEvent += OnExecuteOccurrenceDataChange,
+                () => perspectiveScope.For<OccurrenceData>().Edit.ExecuteEvent -= OnExecuteOccurrenceDataChange);
+            Subscribe(detachActions,
+                () => perspectiveScope.For<OccurrenceData>().Delete.ExecuteEvent += OnExecuteOccurrenceDataChange,
+                () => perspectiveScope.For<OccurrenceData>().Delete.ExecuteEvent -= OnExecuteOccurrenceDataChange);
         }
 
         public override void OnDeactivate(Mediator perspectiveScope)
         {
-            perspectiveScope.For<Article>().Add.ExecuteEvent -= OnExecuteArticleChange;
-            perspectiveScope.For<Article>().Edit.ExecuteEvent -= OnExecuteArticleChange;
-            perspectiveScope.For<Article>().Delete.ExecuteEvent -= OnExecuteArticleChange;
+            List<Action> detachActions;
+            if (!detachActionsByScope.TryGetValue(perspectiveScope, out detachActions))
+            {
+                return;
+            }
+            
+            foreach (var detach in detachActions)
+            {
+                detach();
+            }
 
-            perspectiveScope.For<SubArticle>().Add.ExecuteEvent -= OnExecuteSubArticleChange;
-            perspectiveScope.For<SubArticle>().Edit.ExecuteEvent -= OnExecuteSubArticleChange;
-            perspectiveScope.For<SubArticle>().Delete.ExecuteEvent -= OnExecuteSubArticleChange;
-            
-            perspectiveScope.For<Occurrence>().Add.ExecuteEvent -= OnExecuteOccurrenceChange;
-            perspectiveScope.For<Occurrence>().Edit.ExecuteEvent -= OnExecuteOccurrenceChange;
-            perspectiveScope.For<Occurrence>().Delete.ExecuteEvent -= OnExecuteOccurrenceChange;
+            detachActionsByScope.Remove(perspectiveScope);
+        }
 
-            perspectiveScope.For<Product>().Add.ExecuteEvent -= OnExecuteProductChange;
-            perspectiveScope.For<Product>().Edit.ExecuteEvent -= OnExecuteProductChange;
-            perspectiveScope.For<Product>().Delete.ExecuteEvent -= OnExecuteProductChange;
-
-            perspectiveScope.For<OccurrenceData>().Add.ExecuteEvent -= OnExecuteOccurrenceDataChange;
-            perspectiveScope.For<OccurrenceData>().Edit.ExecuteEvent -= OnExecuteOccurrenceDataChange;
-            perspectiveScope.For<OccurrenceData>().Delete.ExecuteEvent -= OnExecuteOccurrenceDataChange;
+        /// <summary>
+        /// Attaches one handler and records how to detach it again.
+        /// </summary>
+        private static void Subscribe(List<Action> detachActions, Action attach, Action detach)
+        {
+            attach();
+            detachActions.Add(detach);
         }
 
         /// <summary>
